Asking for JSON text without nulls also strips every property holding 0 or false, so a reader cannot tell a real zero quantity from a missing one. Callers need a way to leave out nulls while keeping zeros and false. Existing calls must produce the same output as now.

`ToJson(obj, isIgnoreNullValue, isFormatting)` has one switch for two different things. When `isIgnoreNullValue` is true, it sets both `NullValueHandling.Ignore` and `DefaultValueHandling.Ignore`. The second setting omits any property equal to its type's default, so a count of 0 or a flag of false disappears along with the nulls. The name promises only the first effect.

Take an object with an int `Qty` of 0 and a string `Remark` of null. With true for nulls, the present result is an object with no properties; with false, it has both `Qty` as 0 and `Remark` as null. No argument gives `Qty` alone. Under the new lines, passing true for nulls and false for defaults yields just `Qty` as 0.

The obvious correction would be to stop setting `DefaultValueHandling` in the null branch, but that changes the text existing callers get. The warehouse and sorting services already pass true for this flag, and some readers probably rely on the short form. So I add a longer overload with a separate `isIgnoreDefaultValue`, and let the three-argument form forward `isIgnoreNullValue` for both. True still sets both options and false still sets neither. I prefer an overload to an optional parameter because the existing signature stays in place for assemblies already compiled against it, and because the old default depends on another argument. The file's opening description of which overloads call which needs a small adjustment to stay true.

One combination deserves a comment: false for nulls with true for defaults still drops null properties, since null is the default of a reference type. That follows from Json.NET, so I document it and do not work around it. Tests should pin down all four flag combinations on an object with a zero, a false, a null and an ordinary value, and check that the three-argument form matches the longer one when both flags are equal. A null object should still give an empty string through either form.

@@ -2,7 +2,7 @@
  * Converts objects to and from JSON with Json.NET and writes JSON replies to an ASP.NET response.
  * The three WriteJson overloads share one sequence: clear the response, mark it as UTF-8 JSON,
  * write the text and end the request. Two of them serialize through ToJson(obj, ignoreNull,
- * formatting), which the object-taking ToJson overloads also call. JsonFormat hands out the same
+ * formatting), which the shorter object-taking ToJson overloads also call. JsonFormat hands out the same
  * converter setup as a settings object for callers that serialize on their own.
  */
 using System.Web;
@@ -99,6 +99,19 @@
         /// <param name="isFormatting">是否格式化</param>
         /// <returns>返回json字符串</returns>
         public static string ToJson(object obj, bool isIgnoreNullValue, bool isFormatting)
+        {
+            // Here ignoring nulls also means ignoring default values such as 0 and false.
+            return ToJson(obj, isIgnoreNullValue, isFormatting, isIgnoreNullValue);
+        }
+        /// <summary>
+        /// 转换为json字符串，可单独指定是否忽略默认值
+        /// </summary>
+        /// <param name="obj">对象</param>
+        /// <param name="isIgnoreNullValue">是否忽略NULL值</param>
+        /// <param name="isFormatting">是否格式化</param>
+        /// <param name="isIgnoreDefaultValue">是否忽略默认值（0、false等，NULL属性也会被忽略）</param>
+        /// <returns>返回json字符串</returns>
+        public static string ToJson(object obj, bool isIgnoreNullValue, bool isFormatting, bool isIgnoreDefaultValue)
         {
             // A null object gives an empty string, not the JSON text null.
             if (obj == null) return "";
@@ -110,9 +123,13 @@
             //如果是忽略null值
             if (isIgnoreNullValue)
             {
-                // Ignoring default values also drops zeros and false, not only nulls, e.g. an int
+                settings.NullValueHandling = NullValueHandling.Ignore;
+            }
+            //如果是忽略默认值
+            if (isIgnoreDefaultValue)
+            {
+                // Ignoring default values drops zeros and false as well as nulls, e.g. an int
                 // property holding 0 is left out.
-                settings.NullValueHandling = NullValueHandling.Ignore;
                 settings.DefaultValueHandling = DefaultValueHandling.Ignore;
             }
             if (settings.Converters == null) settings.Converters = new List<JsonConverter>();
